The two batch endpoints for creating events (create and untrusted) answer 201 Created whenever at least one event is stored. A client cannot tell from the status whether the whole batch succeeded. Worse, a batch where every insert fails without any error messages also comes back as 201. Clients need a clear, opt-in way to see the outcome. With a `partialStatus=true` query option, a fully created batch should return 201, a mixed batch 207 Multi-Status and a batch with nothing created 400. Every batch response should also report how many events were received, created and failed, in the `X-Events-Received`, `X-Events-Created` and `X-Events-Failed` headers.

SaveEventCollection is the shared worker behind SetEvents and SetUntrustedEvents. After the request-level checks on the creator user and the collection, it loops over the events. Each event goes to _eventManager.InsertEvent, and the loop records an EvtRequestReport per event. The status code is then chosen from errorList, which holds the reports whose Errors list is non-empty. With no such reports the answer is 201. With some reports with errors and iInsertedEventCount above zero, the answer is also 201. Only the remaining case gets 400.

This has two consequences. The first is that a partly successful batch looks the same as a fully successful one, so a client must walk every report and compare HttpStatus strings to find out what happened. The second is a real blind spot. The report's Errors is set to an empty list when InsertEvent hands back null or an empty list, even if the insert failed and HttpStatus is "BadRequest". Such a report never enters errorList. A batch in which every insert fails silently therefore gets 201 Created.

There is also a small oddity that points the same way. iInsertedFromCount is incremented for every event in the loop but never read afterwards. The code already counts received and created events. It just never reports them.

I don't want to change the default answer. Existing integrations may treat anything other than 201 as failure and retry, which would duplicate the events that were stored. So the new behaviour is opt-in through a `partialStatus` query parameter on both POST actions, defaulting to false. Web API binds a simple optional bool from the query string, so today's calls without it still select the same actions. When the flag is off, the code keeps the current errorList-based decision exactly as it is, including the branch where iInsertedEventCount is above zero.

When the flag is on, the decision rests on the real insert outcomes and not on whether error texts exist. No failed inserts gives 201. No created events gives 400. Anything in between gives 207 Multi-Status. 207 is the conventional status for a body that carries per-item results, and EvtRequestReportsContainer is exactly that. The earlier guard rejects null or empty collections, so the case of zero created and zero failed cannot reach this point.

Another design the code suggests is a "strict" flag that turns any failure into 400. That would be misleading, because the inserts that succeeded are already persisted and nothing rolls them back. A 400 would invite the client to resend the whole batch. 207 says what really happened.

HttpStatusCode in the framework this project targets does not necessarily define 207. I'll declare a private constant cast from 207 and use it both in the code and in the Swagger annotations. A const enum value is a valid attribute argument. Request.CreateResponse may leave the reason phrase empty for a code the enum does not name, so I set "Multi-Status" explicitly when that code is chosen.

Independently of the flag, every batch response, whether 201, 207 or 400, gets three headers: X-Events-Received (iInsertedFromCount), X-Events-Created (iInsertedEventCount) and X-Events-Failed (their difference). Adding headers does not break any consumer, and it gives clients that leave the flag off a quick summary without parsing the body.

Both actions send Access-Control-Allow-Origin "*", so browser clients are clearly expected. A browser script can only read custom headers if they are listed in Access-Control-Expose-Headers, so I add that header alongside the counts. The counts are formatted with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. The early request-level 400 responses keep their Error body and get no count headers, because no event was processed there.

To keep SaveEventCollection readable, the status choice moves into two small static helpers, one for the existing rule and one for the opt-in rule, plus a helper that writes the headers. The old comment about "all operations fail" was not quite accurate, since 400 is only returned when errors exist and nothing was inserted. I reword it where the legacy rule now lives. The final Info log line also gains the failed count, and the entry log records the flag, so the logs stay useful for the new path.

Example one: three events, two inserted, one rejected with an error text. Today errorList has one entry and iInsertedEventCount is 2, so the answer is 201. With the flag off, the answer is still 201, now with headers 3, 2 and 1. With `partialStatus=true`, the answer is 207 with the same body and headers.

Example two: two events, both failing, with InsertEvent returning null errors. Today both reports have empty Errors, errorList is empty, and the answer is 201 Created although nothing was stored. With the flag off, that stays 201, but X-Events-Created is 0 and X-Events-Failed is 2, so the client can see the truth. With the flag on, the answer is 400.

The documentation comments on both actions gain the new parameter. SwaggerResponse attributes describe 201, 207 and 400, so the generated API description shows the new code. The call from SetUntrustedEvents passes true for isUntrusted and forwards the flag. SetEvents passes false explicitly, because the flag now follows isUntrusted in the parameter list.

Tests should pin down three things. With the flag off, each of the three existing branches still produces the same status. With the flag on, the all-created, mixed and none-created batches produce 201, 207 with reason phrase "Multi-Status", and 400. In every case the three count headers equal the number of events posted, the number with bInsert true, and the difference, including the silent-failure case where Errors is empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -27,6 +28,13 @@
         private readonly EventManager _eventManager;
         private readonly Logger _logger = Logger.Instance;
 
+        // 207 Multi-Status is not named by every version of the HttpStatusCode enumeration
+        private const HttpStatusCode MultiStatusCode = (HttpStatusCode)207;
+        private const string MultiStatusReasonPhrase = "Multi-Status";
+        private const string HeaderEventsReceived = "X-Events-Received";
+        private const string HeaderEventsCreated = "X-Events-Created";
+        private const string HeaderEventsFailed = "X-Events-Failed";
+
         /// <summary>
         /// Controller Constructor
         /// </summary>
@@ -123,14 +131,18 @@
         /// <param name="eventCollection">The EventCollection to create.</param>
         /// <param name="language">The Language used for the events.</param>
         /// <param name="creatorUserName">creatorUserName</param>
+        /// <param name="partialStatus">optional, when true the status reflects the insert outcomes: 201 if all events are created, 207 (Multi-Status) if only some are, 400 if none is</param>
         /// <returns></returns>
         [SwaggerOperation(Tags = new[] { "Events" })]
         [ActionName("create")]
         [HttpHeader("Access-Control-Allow-Origin", "*")]
         [HttpPost]
-        public HttpResponseMessage SetEvents([FromBody] EventCollection eventCollection, string language, string creatorUserName)
-        {
-            return SaveEventCollection(eventCollection, language, creatorUserName);
+        [SwaggerResponse(HttpStatusCode.Created, "Events created (with partialStatus = false also returned when only some are created)", typeof(EvtRequestReportsContainer))]
+        [SwaggerResponse(MultiStatusCode, "Only some events created (partialStatus = true)", typeof(EvtRequestReportsContainer))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Invalid request or no event created")]
+        public HttpResponseMessage SetEvents([FromBody] EventCollection eventCollection, string language, string creatorUserName, bool partialStatus = false)
+        {
+            return SaveEventCollection(eventCollection, language, creatorUserName, false, partialStatus);
         }
 
         /// <summary>
@@ -140,20 +152,24 @@
         /// <param name="eventCollection">The EventCollection to create.</param>
         /// <param name="language">The Language used for the events.</param>
         /// <param name="creatorUserName">creatorUserName</param>
+        /// <param name="partialStatus">optional, when true the status reflects the insert outcomes: 201 if all events are created, 207 (Multi-Status) if only some are, 400 if none is</param>
         /// <returns></returns>
         [SwaggerOperation(Tags = new[] { "Events" })]
         [ActionName("untrusted")]
         [HttpHeader("Access-Control-Allow-Origin", "*")]
         [HttpPost]
-        public HttpResponseMessage SetUntrustedEvents([FromBody] EventCollection eventCollection, string language, string creatorUserName)
-        {
-            return SaveEventCollection(eventCollection, language, creatorUserName, true);
-        }
-
-        private HttpResponseMessage SaveEventCollection([FromBody] EventCollection eventCollection, string language, string creatorUserName, bool isUntrusted = false)
+        [SwaggerResponse(HttpStatusCode.Created, "Events created (with partialStatus = false also returned when only some are created)", typeof(EvtRequestReportsContainer))]
+        [SwaggerResponse(MultiStatusCode, "Only some events created (partialStatus = true)", typeof(EvtRequestReportsContainer))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Invalid request or no event created")]
+        public HttpResponseMessage SetUntrustedEvents([FromBody] EventCollection eventCollection, string language, string creatorUserName, bool partialStatus = false)
+        {
+            return SaveEventCollection(eventCollection, language, creatorUserName, true, partialStatus);
+        }
+
+        private HttpResponseMessage SaveEventCollection([FromBody] EventCollection eventCollection, string language, string creatorUserName, bool isUntrusted = false, bool partialStatus = false)
         {
             // Log begin operation
-            _logger.Info(_strLogInfo + "SaveEventCollection||Receive POST request - Language = " + language + "||");
+            _logger.Info(_strLogInfo + "SaveEventCollection||Receive POST request - Language = " + language + " - PartialStatus = " + partialStatus + "||");
 
             var strError = String.Empty;
             var iCreatorUserId = -1;
@@ -206,23 +222,68 @@
                 if (bInsert) iInsertedEventCount++;
             }
 
-            _logger.Info($@"{_strLogInfo}{"SaveEventCollection"}||Event created - Count = {iInsertedEventCount}||");
-
-            // If all operation fail (iInsertedEventCount == 0) show errors and return Bad Request (400).
-
+            int iFailedEventCount = iInsertedFromCount - iInsertedEventCount;
+            _logger.Info($@"{_strLogInfo}{"SaveEventCollection"}||Event created - Count = {iInsertedEventCount} - Failed = {iFailedEventCount}||");
+
+            HttpStatusCode statusCode = partialStatus
+                ? GetPartialStatusCode(iInsertedEventCount, iFailedEventCount)
+                : GetLegacyStatusCode(evtRequestReportsContainer, iInsertedEventCount);
+
+            HttpResponseMessage batchResponse = Request.CreateResponse(statusCode, evtRequestReportsContainer);
+            if (statusCode == MultiStatusCode)
+            {
+                batchResponse.ReasonPhrase = MultiStatusReasonPhrase;
+            }
+            AddBatchCountHeaders(batchResponse, iInsertedFromCount, iInsertedEventCount, iFailedEventCount);
+            return batchResponse;
+        }
+
+        /// <summary>
+        /// Writes the received, created and failed event counts of a batch into the response headers.
+        /// </summary>
+        private static void AddBatchCountHeaders(HttpResponseMessage response, int iReceivedCount, int iCreatedCount, int iFailedCount)
+        {
+            response.Headers.Add(HeaderEventsReceived, iReceivedCount.ToString(CultureInfo.InvariantCulture));
+            response.Headers.Add(HeaderEventsCreated, iCreatedCount.ToString(CultureInfo.InvariantCulture));
+            response.Headers.Add(HeaderEventsFailed, iFailedCount.ToString(CultureInfo.InvariantCulture));
+            // Allow cross-origin clients to read the count headers
+            response.Headers.Add("Access-Control-Expose-Headers", HeaderEventsReceived + ", " + HeaderEventsCreated + ", " + HeaderEventsFailed);
+        }
+
+        /// <summary>
+        /// Status used when partialStatus is requested: 201 if all events are created, 400 if none is, 207 otherwise.
+        /// </summary>
+        private static HttpStatusCode GetPartialStatusCode(int iCreatedCount, int iFailedCount)
+        {
+            if (iFailedCount == 0)
+            {
+                return HttpStatusCode.Created;
+            }
+            if (iCreatedCount == 0)
+            {
+                return HttpStatusCode.BadRequest;
+            }
+            return MultiStatusCode;
+        }
+
+        /// <summary>
+        /// Default status: Bad Request (400) only if some reports carry errors and no event was inserted, Created (201) otherwise.
+        /// </summary>
+        private static HttpStatusCode GetLegacyStatusCode(EvtRequestReportsContainer evtRequestReportsContainer, int iInsertedEventCount)
+        {
             var errorList = evtRequestReportsContainer.EvtRequestReports
                 .Where(x => x.Errors != null && x.Errors.Count > 0).ToList();
 
             if (errorList.Count == 0)
             {
-                return Request.CreateResponse(HttpStatusCode.Created, evtRequestReportsContainer);
+                return HttpStatusCode.Created;
             }
             if ((iInsertedEventCount > 0 && errorList.Count != 0))
             {
-                return Request.CreateResponse(HttpStatusCode.Created, evtRequestReportsContainer);
-            }
-
-            return Request.CreateResponse(HttpStatusCode.BadRequest, evtRequestReportsContainer);
+                return HttpStatusCode.Created;
+            }
+
+            return HttpStatusCode.BadRequest;
         }
     }
 }
